The export tests leave state behind after they finish. The handler attached to the static OnShowExportPDFPanel event is never detached, so it stays subscribed and keeps running on every later click of the export button, in other tests too. PdfReader instances opened on the exported files are never closed and keep file handles. Every temporary export and capture folder stays on disk. The popup check also folds "event fired" and "popup shown" into one assertion, so a failure does not say which part broke. Each test should clean up after itself and report those two checks separately.

The first export test subscribes to ExportDPController.OnShowExportPDFPanel with an inline lambda, `() => shown = true`, and never unsubscribes. The event is reached through the type name, so it is static. The lambda is not stored anywhere, so nothing can remove it, and it outlives the test. Once that test has run, the handler stays in the invocation list for the rest of the test run.

That matters because the cancel test also clicks ExporterDpButton. If it runs later in the same process, the stale lambda fires and writes to a `shown` local captured from a test that has already finished. It causes no visible failure today. Still, the handlers pile up with every run of the first test, and any later test that counts invocations or subscribes its own handler would see a foreign one. That is a real isolation bug in the test, not a cosmetic one.

To remove the handler, I need a delegate that compares equal to the one that was added. I do not want to declare it as `Action`, because I cannot confirm the event's delegate type from here, and guessing wrong would not compile. A local function, `void Shown() => shown = true;`, avoids that question. The method group converts to whatever parameterless void delegate the event uses, both for `+=` and `-=`. The two conversions share the same closure target and the same method, so Delegate equality holds and the removal really takes the handler out. I put the click in a try block and the `-=` in its finally. That way a throwing click does not leave the handler attached either.

In the same spot, `Assert.True(shown && fixture.Scene["ExportPopup"].activeSelf)` reports only "expected True, got False" whichever half fails. Splitting it into `Assert.True(shown)` and `Assert.True(fixture.Scene["ExportPopup"].activeSelf)` checks exactly the same two facts. It loosens nothing and says which one broke, so I fix the comment above it to match.

The second leak is PdfReader. The first test keeps a `reader` on the merged file for the page count and three page sizes and never closes it. The failed-merge test and the empty-name test each create a reader inline just to read NumberOfPages and then drop it. Each of these holds the PDF open until the finalizer gets to it. On Windows that blocks deleting the file or its folder, which matters as soon as the tests start cleaning up after themselves.

For the two inline uses I add a small private static PageCount helper. It opens the reader, returns NumberOfPages, and calls Close in a finally. I use Close rather than a `using` declaration because Close is the reader's documented release call, and I would rather not depend on the reader type implementing IDisposable. The first test needs the reader for four reads, so a helper returning only the count would not fit there. I wrap those assertions in try/finally with `reader.Close()` instead, and leave the values checked unchanged: 8 pages, A5 height on pages 2 and 3, A4 height on page 4.

The third leak is the temporary folders. Export, the failed-merge test and the capture test each call Directory.CreateTempSubdirectory and never delete the result. Take one run of the first test: it leaves an "export…" folder holding "Projet_Declaration de travaux.pdf". The failed-merge test leaves a folder holding DP.pdf and an empty directory named "Declaration de travaux.pdf". The empty-name test leaves one more export folder. The capture test leaves a "capture…" folder holding mask.jpg. That adds up to four leftover folders per run, and they grow without limit on a developer machine or a reused build agent.

I considered wrapping each test body in try/finally with a Directory.Delete. That would re-indent nearly every test, and it would push the Export helper into returning something disposable. xUnit already gives a cleaner hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So ExportTests becomes IDisposable, gains a `folders` list, and gets a NewFolder(prefix) method that creates the temp folder, records it and returns its path. Dispose deletes each recorded folder recursively if it still exists.

For Export to call NewFolder it can no longer be static, since it needs the instance's list. It is private, so the only callers are the tests in this class. They call it as `Export(fixture, ...)` from instance methods, and that syntax does not change. The doc comment still correctly says it returns a fresh temporary folder. I add that Dispose deletes that folder after the test, so the comment does not hide where cleanup happens.

Order matters. Every test declares its fixture with `using var`, so the fixture is disposed at the end of the test method, before xUnit calls the class's Dispose. Once all readers are closed, nothing in these tests should still hold a file inside the folders when Dispose runs. If the exporter itself kept a handle open, Directory.Delete would now throw and surface it. I prefer that to swallowing the error, because a held handle after export is exactly the kind of leak these tests ought to expose.

The recursive delete also covers the failed-merge case. There the folder holds a directory named like a PDF, and a non-recursive delete would refuse it. The Exists check keeps Dispose quiet if a test's folder was never populated or was removed on purpose. The capture test appends "/" to the folder path for its own concatenations. I record the path without the slash, since NewFolder stores the path before the caller appends anything.

Some things stay as they are. Folder names keep their "export" and "capture" prefixes. The dialog answer is still the folder path. Every file-name, page-count, size, popup, log and OpenURL assertion is untouched. No check is removed or weakened. The only assertion that changes form is the split popup check, and it now reports more precisely.

The new imports are System, for IDisposable, and System.Collections.Generic, for List. Both are standard library. Everything else I call is already used in the file: Directory, PdfReader, NumberOfPages, the event and Click.

After this, running the first test and then the cancel test leaves the event's invocation list exactly as it was before the first test. Reading a page count no longer leaves a file open. A full run of the class leaves no export or capture folders behind. None of these is asserted by the suite as it now stands.

@@ -6,6 +6,8 @@
  * written, an empty name with no cerfa file, a cancelled folder dialog with the cancel button, and
  * the screen capture helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,16 +17,59 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+    // Every temporary folder a test asks for, deleted once the test is over so no export or
+    // capture output is left behind in the temp directory.
+    private readonly List<string> folders = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh temporary folder and remembers it so Dispose deletes it after the test.
+    /// </summary>
+    private string NewFolder(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads the page count of a PDF and closes the reader, so the file is not held open and the
+    /// folder holding it can be deleted.
+    /// </summary>
+    private static int PageCount(string pdf)
+    {
+        var reader = new PdfReader(pdf);
+        try
+        {
+            return reader.NumberOfPages;
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
     /// <summary>
     /// Returns the fresh temporary folder given as the dialog answer; the answer is queued before
     /// the click because the dialog reads it when the click asks for a folder, and RunUntilIdle
-    /// lets the work the click starts finish before the caller looks at the folder.
+    /// lets the work the click starts finish before the caller looks at the folder. The folder is
+    /// deleted by Dispose once the test is over.
     /// </summary>
-    private static string Export(SceneFixture fixture, string name, params string[] toggles)
-    {
-        string folder = Directory.CreateTempSubdirectory("export").FullName;
+    private string Export(SceneFixture fixture, string name, params string[] toggles)
+    {
+        string folder = NewFolder("export");
         fixture.Scene.Get<TMP_InputField>("NameField").text = name;
         foreach (string toggle in toggles)
         {
@@ -53,11 +98,21 @@
             document.Close();
         }
         bool shown = false;
-        // The handler only sets a local flag, so the assertion checks both that the event fired
-        // and that the popup is active.
-        ExportDPController.OnShowExportPDFPanel += () => shown = true;
-        fixture.Scene.Click("ExporterDpButton");
-        Assert.True(shown && fixture.Scene["ExportPopup"].activeSelf);
+        // The handler only sets a local flag and is removed again right after the click, so it
+        // does not stay attached to the static event for later tests; the assertions then check
+        // separately that the event fired and that the popup is active.
+        void Shown() => shown = true;
+        ExportDPController.OnShowExportPDFPanel += Shown;
+        try
+        {
+            fixture.Scene.Click("ExporterDpButton");
+        }
+        finally
+        {
+            ExportDPController.OnShowExportPDFPanel -= Shown;
+        }
+        Assert.True(shown);
+        Assert.True(fixture.Scene["ExportPopup"].activeSelf);
         // Turning on DP7's second sheet adds the eighth page counted below.
         fixture.Scene.Get<PdfAdditionalPagesHolder>("DP7").Page2Enabled = true;
 
@@ -67,14 +122,23 @@
         // Only the merged file is left in the folder, named from the entered name, an underscore
         // and the fixed title.
         Assert.Equal(new[] { pdf }, Directory.GetFiles(folder));
+        // The reader is closed once the pages are checked, so the merged file is not held open
+        // when the folder is deleted.
         var reader = new PdfReader(pdf);
-        // Cover, the two CERFA pages, DP1, both DP3 tabs, DP7 and its second sheet.
-        Assert.Equal(8, reader.NumberOfPages);
-        // Pages 2 and 3 are the cerfa pages and stay A5, while page 4, the first DP page, is A4,
-        // so pages of different sizes are merged as they are.
-        Assert.Equal(PageSize.A5.Height, reader.GetPageSize(2).Height);
-        Assert.Equal(PageSize.A5.Height, reader.GetPageSize(3).Height);
-        Assert.Equal(PageSize.A4.Height, reader.GetPageSize(4).Height);
+        try
+        {
+            // Cover, the two CERFA pages, DP1, both DP3 tabs, DP7 and its second sheet.
+            Assert.Equal(8, reader.NumberOfPages);
+            // Pages 2 and 3 are the cerfa pages and stay A5, while page 4, the first DP page, is
+            // A4, so pages of different sizes are merged as they are.
+            Assert.Equal(PageSize.A5.Height, reader.GetPageSize(2).Height);
+            Assert.Equal(PageSize.A5.Height, reader.GetPageSize(3).Height);
+            Assert.Equal(PageSize.A4.Height, reader.GetPageSize(4).Height);
+        }
+        finally
+        {
+            reader.Close();
+        }
         Assert.False(fixture.Scene["ExportPopup"].activeSelf);
         Assert.True(fixture.Scene["DP3Tab1"].activeSelf);
         // OpenURL with the merged file's path is expected in the log once the info box's OK button
@@ -87,7 +151,7 @@
     public void FailedMergeKeepsThePagesAndOpensNothing()
     {
         using var fixture = new SceneFixture();
-        string folder = Directory.CreateTempSubdirectory("export").FullName;
+        string folder = NewFolder("export");
         // A directory already taking the merged file's name makes the merge fail; the one-page
         // DP.pdf must remain, the error be logged, and no OpenURL happen.
         Directory.CreateDirectory(Path.Combine(folder, "Declaration de travaux.pdf"));
@@ -95,7 +159,7 @@
         fixture.Answer(folder);
         fixture.Scene.Click("ExportButton");
         EngineLoop.RunUntilIdle();
-        Assert.Equal(1, new PdfReader(Path.Combine(folder, "DP.pdf")).NumberOfPages);
+        Assert.Equal(1, PageCount(Path.Combine(folder, "DP.pdf")));
         fixture.Scene.Click("InfoOkButton");
         Assert.Contains("Error: Error combining PDFs", fixture.Output);
         Assert.DoesNotContain("OpenURL", fixture.Output);
@@ -110,7 +174,7 @@
         string folder = Export(fixture, "", "ToggleCerfa", "ToggleDP2");
         string pdf = Path.Combine(folder, "Declaration de travaux.pdf");
         Assert.Equal(new[] { pdf }, Directory.GetFiles(folder));
-        Assert.Equal(1, new PdfReader(pdf).NumberOfPages);
+        Assert.Equal(1, PageCount(pdf));
     }
 
     [Fact]
@@ -138,7 +202,7 @@
     {
         using var fixture = new SceneFixture();
         var exporter = fixture.Scene.Get<ExportDPController>("Exporter");
-        string folder = Directory.CreateTempSubdirectory("capture").FullName + "/";
+        string folder = NewFolder("capture") + "/";
         // Capturing MaskPanel through the UI camera must write a JPEG of 300 by 200, and LoadImage
         // returning true shows the bytes decode.
         exporter.Capture((RectTransform)fixture.Scene["MaskPanel"].transform, fixture.Scene.Get<Camera>("UICamera"), folder, "mask.jpg");
